The session remembers at most ten recent zones and ten muted players, and both numbers are fixed. Muting an eleventh player silently drops the oldest mute, which is a poor fit for anyone who needs a longer list. Whoever creates the session should be able to choose each limit separately. A limit below one should be refused with an out-of-range argument error. Creating a session with only a storage provider must keep working with ten and ten. If a stored list is longer than the limit in force, loading should keep only its newest entries.

Both caps are private constants, `MaximumHistory` and `MaxMuted`, each set to 10. The two places that add an entry compare the list count against them and remove whatever sits past that index. Nothing outside the class can influence either number, because the constructor accepts only the storage provider. That is the whole cause of the gap: the trimming works, but the value it works with cannot be chosen.

The two lists do not suffer equally. A zone that falls off the end of a history is a small loss, since the player can simply visit it again. A mute that falls off the end means somebody the player chose to silence is no longer on the list, and `AddMutedPlayer` does nothing at that point to say so. So I want two independent limits rather than one shared number: a program may well want fifty mutes and still be happy with ten zones.

The limits belong to the construction of the session. I considered public settable properties, but then a limit could shrink while a list is live, and every setter would have to decide whether to cut and save right away. I also considered keeping the numbers in the stored settings, but that changes what is written to storage for something that is really the host program's decision. Readonly fields assigned in the constructor avoid both problems, and the value is settled before any list exists.

The service container builds the session by passing just its persistence object, and that call has to go on compiling and meaning the same thing. I therefore keep the one-argument constructor and let it chain to a new three-argument one with the defaults. Optional parameters on the single constructor would also satisfy that call in source, but they would change the signature that already compiled code binds to. A separate overload costs a few lines and leaves the existing signature alone.

The constants stay, but their role changes from the cap to the default for the cap, so I rename them `DefaultMaximumHistory` and `DefaultMaxMuted`. They are private, so no other file can be relying on the old names. Leaving the old names beside `_maximumHistory` and `_maxMuted` would invite somebody to compare against the wrong one later. The comment on `_zoneHistory` mentions the old constant as its cap, so it has to point at the field instead.

A limit needs a sensible floor. With zero, a newly inserted mute would be cut in the same call that adds it, and the player would see an action that never takes effect. A negative limit is worse, because it would become a negative index when entries are removed. I reject anything below 1 with `ArgumentOutOfRangeException`, naming the offending parameter, and I do it before any field is assigned. The smallest accepted limit, 1, keeps exactly the newest entry.

Making the limit selectable also raises a question that a fixed number mostly hides. Suppose one run uses a mute limit of 50 and stores 30 players, and a later run uses 10. The present load code takes the stored muted list as it is, so the session would start with 30 entries and hold them until the next new mute. The zone list has the same problem. A limit that only applies after the next addition is confusing, so I apply both limits at the end of that part of the load. Both lists insert at index 0, so keeping the front keeps the newest.

This does touch the default case as well: a stored list of more than ten entries is now cut to ten on load, where it used to come through whole. The add paths already hold the lists to ten, so such a list would probably have to come from somewhere else, or from a run with a larger limit. The cut writes nothing back by itself; the shorter list reaches storage whenever that list is next saved.

Four places now need the same operation, so one small private generic helper, `TrimToLimit`, serves both element types. It removes the tail with a single `RemoveRange` from index `limit`, which leaves the same entries as the present loops that call `RemoveAt` at the cap until the count fits. It accepts a null list because the load assigns `mutedPlayersState.MutedPlayers` without checking it. Today a stored state with a null list gets past that assignment, and trimming should not turn it into an exception.

Take ten muted players with ids 1 to 10, 10 being the newest, and mute id 11. Under the present lines the count becomes 11, `RemoveAt(10)` runs once, and id 1 is gone. With the one-argument constructor the new lines give the same result: `RemoveRange(10, 1)` drops id 1. With a mute limit of 50 the count of 11 is within bounds, nothing is removed, and id 1 stays muted.

For the load, take twelve stored zones and a history limit of 5. The present lines produce a list of twelve. The new lines call `RemoveRange(5, 7)` and leave the first five, which are the most recent. With a limit of 20 the same twelve zones pass through untouched, and a list whose count equals the limit is also left alone, because the helper only acts when the count is greater.

Tests should pin down the default first: a session built with only a provider keeps ten of eleven mutes and ten of eleven zones, losing the oldest in each case. Next, different values for the two limits should be used together, since both are plain integers and swapping them would go unnoticed if they were equal. Limits of 0 and -1 should throw for each parameter, and 1 should be accepted. Finally, loading overlong stored lists should keep the front entries in order, and a stored muted state whose list is null should still load.

@@ -33,16 +33,26 @@
         #region Fields
 
         /// <summary>
-        /// Cap on the zone history list kept by GetConnectedZones. Entries past this index are
-        /// dropped from the end.
-        /// </summary>
-        private const int MaximumHistory = 10;
-
-        /// <summary>
-        /// Cap on the muted player list kept by AddMutedPlayer. The oldest entries, at the end, are
-        /// removed first.
-        /// </summary>
-        private const int MaxMuted = 10;
+        /// Zone history limit used when the creator of the session does not choose one.
+        /// </summary>
+        private const int DefaultMaximumHistory = 10;
+
+        /// <summary>
+        /// Muted player limit used when the creator of the session does not choose one.
+        /// </summary>
+        private const int DefaultMaxMuted = 10;
+
+        /// <summary>
+        /// Cap on the zone history list, applied by LoadAsync and GetConnectedZones. Entries past
+        /// this index are dropped from the end.
+        /// </summary>
+        private readonly int _maximumHistory;
+
+        /// <summary>
+        /// Cap on the muted player list, applied by LoadAsync and AddMutedPlayer. The oldest
+        /// entries, at the end, are removed first.
+        /// </summary>
+        private readonly int _maxMuted;
 
         /// <summary>
         /// Backing store for every load and save in this class. It is set once in the constructor
@@ -85,11 +95,32 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the provider. No data is read until LoadAsync runs.
+        /// Uses the default limits for the zone history and the muted player list. No data is read
+        /// until LoadAsync runs.
         /// </summary>
         public GameSession(IStorageProvider aPersistentStorage)
-        {
+            : this(aPersistentStorage, DefaultMaximumHistory, DefaultMaxMuted)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the provider and the two limits, each of which must be at least 1. No data
+        /// is read until LoadAsync runs.
+        /// </summary>
+        /// <param name="aPersistentStorage"></param>
+        /// <param name="maximumHistory">Most zones kept in the zone history</param>
+        /// <param name="maxMuted">Most players kept in the muted list</param>
+        public GameSession(IStorageProvider aPersistentStorage, int maximumHistory, int maxMuted)
+        {
+            if (maximumHistory < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumHistory));
+
+            if (maxMuted < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMuted));
+
             persistentStorage = aPersistentStorage;
+            _maximumHistory = maximumHistory;
+            _maxMuted = maxMuted;
         }
 
         /// <summary>
@@ -128,6 +159,11 @@
             _playerHistory = new List<Tuple<int, string>>();
             if (mutedPlayersState != null)
                 _playerHistory = mutedPlayersState.MutedPlayers;
+
+            // Lists stored under a larger limit are cut to the current one, keeping the newest
+            // entries. Nothing is written back to storage here.
+            TrimToLimit(_zoneHistory, _maximumHistory);
+            TrimToLimit(_playerHistory, _maxMuted);
 
             // A missing stored session is replaced by an empty SessionState, so IsSessionActive is
             // true after any completed load.
@@ -802,7 +838,7 @@
 
         #region Zones History
         /// <summary>
-        /// Null until LoadAsync assigns it. Most recent zone first, capped at MaximumHistory.
+        /// Null until LoadAsync assigns it. Most recent zone first, capped at _maximumHistory.
         /// </summary>
         private List<Zone> _zoneHistory = null;
 
@@ -856,13 +892,9 @@
             {
                 Zones.Insert(0, aZone);
 
-                // Example: ten zones plus a new one gives eleven, and RemoveAt(10) drops the
-                // oldest entry at the end.
-                while (Zones.Count > MaximumHistory)
-                {
-                    // remove the last one
-                    Zones.RemoveAt(MaximumHistory);
-                }
+                // Example: with a limit of ten, ten zones plus a new one gives eleven, and the
+                // oldest entry at the end is dropped.
+                TrimToLimit(Zones, _maximumHistory);
             }
 
             // update persistent storage
@@ -920,14 +952,7 @@
             {
                 this.MutedPlayers.Insert(0, new Tuple<int, string>(aPlayerId, aPlayerName));
 
-                if (this.MutedPlayers.Count > MaxMuted)
-                {
-                    while (this.MutedPlayers.Count > MaxMuted)
-                    {
-                        // remove the last one
-                        this.MutedPlayers.RemoveAt(MaxMuted);
-                    }
-                }
+                TrimToLimit(this.MutedPlayers, _maxMuted);
             }
 
             // The state passed to storage refers to the live MutedPlayers list, not a new list
@@ -974,6 +999,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops entries from the end of a newest-first list until it holds at most limit entries.
+        /// A null list is left alone, since a stored state may carry no list.
+        /// </summary>
+        private static void TrimToLimit<T>(List<T> entries, int limit)
+        {
+            if (entries != null && entries.Count > limit)
+                entries.RemoveRange(limit, entries.Count - limit);
+        }
+
+        /// <summary>
         /// Despite its name, this only loads settings. It reads them from storage when the field is
         /// empty and falls back to defaults. LoadAsync runs it alongside the other loads.
         /// </summary>
